When a payment terminal hands the main window a report, the user gets a read-only text window and nothing more. It offers no way to print or save the report, and once it is closed the main window has no way back to it. For receipts and totals that somebody has to file or hand over, that is too little. Let the user print a report or save it as a text file from its window, and reopen the most recent reports of the session from the main window. The report's text and window title must stay as they are.

PayTermReport gathers the values as "key: value" lines, then the cells of each row, one per line, and puts the result in a read-only TextBox on a bare Form. That form is a local variable with one control on it. There is no menu and no button, so the only thing a user can do with the content is select it and copy it by hand.

The second half of the need comes from the same lines. The text lives in a local StringBuilder and in the TextBox, and nothing on the main form refers to either afterwards. The window is shown with Show(this), so it is modeless, and a modeless form is disposed when the user closes it. At that moment the report is gone. Whether a terminal can produce it again depends on the terminal, and a main window should not rely on that.

The method's comment says the named layout belongs to a report engine this host doesn't have. I don't want to build one. The report is already plain monospaced text, so plain text printed and plain text saved fit what is there. A grid with columns would be the more ambitious route, but the rows look like ticket lines rather than tabular records, and it would alter what the user reads today. I leave the assembly of the text alone.

Once the window has two commands of its own it deserves a class, ReportForm, next to MenuElement. It takes the title, the text and an Action<string> through which it reports a completed save. Passing Notify that way keeps the report window unaware of MainForm, and it is how the program already hands mainForm.Notify to other code. The size, font, scroll bars and docking carry over unchanged. The TextBox is added before the MenuStrip so that the filling control is laid out last and the menu doesn't cover the first line; the menu does take its strip out of the 480 pixels of client height.

Take a report named "Totals 01/02" with one value, Amount = 12.50, and two single-cell rows, APPROVED and THANK YOU. Today the TextBox holds "Amount: 12.50", "APPROVED" and "THANK YOU" on three lines, each ended by a carriage return and line feed, and the window title is "Totals 01/02". With the new code both are identical, since the same two Replace calls normalise the same string. What is new is that this string now has a name, reportText, so it can outlive the window.

Saving that report needs a suggested file name, and the slash in the title isn't allowed in one. Splitting the title on Path.GetInvalidFileNameChars and joining with an underscore suggests "Totals 01_02", with txt as the default extension. The file is written as UTF-8, so accented characters survive. A full disk or a folder without write permission is an ordinary event here, so IOException and UnauthorizedAccessException end in a message box that leaves the report open for another try. Other exceptions are bugs and I let them through.

Printing has to handle text longer than a page. MeasureString says how many characters fit inside the margins, DrawString draws them, and the remainder goes to the next page. The typographic string format keeps only whole lines, so a line isn't cut in half at the bottom. Two cases need care. The text ends with a line break, which could push an empty page out of the printer when the last line just fits, so I trim the end before printing. And if nothing fits, because the margins leave no room, asking for more pages would never finish; the loop goes on only when at least one character was placed.

A missing or unreachable printer shows up as InvalidPrinterException or Win32Exception. Both get the same message box as a failed save, through one small helper. The position in the text is a local captured by the page handler, so a second print of the same window starts again from the top with no state to reset.

For the way back, the main form gets a menu beside Tools. Putting the entries under ToolsMenu itself is tempting but wrong: the terminals add their own entries there, and the tests look one up among its items by its text and expect exactly one match. A report whose entry sat in the same list could disturb that. A separate menu, disabled until the first report arrives, leaves ToolsMenu exactly as the terminals fill it.

Each entry shows the time and the title, newest first, because several reports in a day will often carry the same name. A menu text treats an ampersand as a mnemonic marker, so "Totals & tips" would lose its ampersand; doubling it in the entry shows it properly, while the window title keeps the plain form. I read the title back from the form rather than from reportName, because a form turns a null title into an empty string, and a null name, which works today, must not start failing on Replace.

Choosing an entry should not pile up copies. If the window is still open it is restored when minimised and activated; if it has been disposed, a new one is built from the kept text and remembered for the next click. That test on IsDisposed is reliable here because the windows are modeless. Reopening goes through ShowReport and not through PayTermReport, so it doesn't add another entry to the menu.

The list needs an end. A till that runs all day could produce hundreds of reports, which would make the menu unusable and hold every text in memory. I keep twenty. When the twenty-first arrives, the oldest entry is taken out and disposed; its window, if open, stays open. Nothing is stored on disk, so the kept reports last as long as the main window. That suits data that may concern card payments better than a silent archive would.

All of this runs on the user interface thread, as showing the form already must. A terminal that called PayTermReport from a worker thread would probably be in trouble already, since its window would have no message loop. I add no marshalling, but it is worth checking how the terminals call it. The menu texts use the same Iif_langue call with English, Dutch and French strings as the Tools menu, so they follow the same language setting.

Tests should pin down that the report window keeps its title and exact text, that the new menu is disabled before the first report and enabled after it, and that twenty-one reports leave twenty entries with the newest on top. Clicking an entry while its window is open should give no second window, and clicking it after closing should give one with the same text. A title with an ampersand and a null title complete the set. The print and save dialogs are modal, so those two paths are better checked by hand.

@@ -3,12 +3,15 @@
  * current user, the holidays, the SQL Server version and the column lists, read from the database
  * of the data folder once it is open, empty before. After the user's login it starts the payment
  * terminals the licence allows, adds their entries to the Tools menu, and logs them off and
- * disposes of them when it closes.
+ * disposes of them when it closes. The terminals' reports open in windows of their own, where they
+ * can be printed or saved; the Reports menu keeps the latest ones until the main window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MercatorApi;
@@ -22,6 +25,9 @@
     {
         private readonly string repData;
         private readonly Label statusLabel;
+        /// <summary>How many reports the Reports menu keeps.</summary>
+        private const int MaxReports = 20;
+        private readonly ToolStripMenuItem reportsMenu;
         private DataTable piedvColumns, ligneVColumns;
         internal readonly ToolStripMenuItem ToolsMenu;
         internal List<PayTerm> PayTerms { get; private set; } = new List<PayTerm>();
@@ -36,6 +42,8 @@
             ToolsMenu = new ToolStripMenuItem(Api.Iif_langue(Api.ApiLangue, "Tools", "Extra", "Outils"));
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(ToolsMenu);
+            reportsMenu = new ToolStripMenuItem(Api.Iif_langue(Api.ApiLangue, "Reports", "Rapporten", "Rapports")) { Enabled = false };
+            menu.Items.Add(reportsMenu);
             Controls.Add(menu);
             MainMenuStrip = menu;
         }
@@ -80,6 +88,41 @@
             }
         }
 
+        private ReportForm ShowReport(string title, string text)
+        {
+            ReportForm report = new ReportForm(title, text, Notify);
+            report.Show(this);
+            return report;
+        }
+
+        /// <summary>
+        /// Adds the report on top of the Reports menu, whose oldest entry goes when there are too
+        /// many. The entry brings the report's window forward, or opens it again once closed.
+        /// </summary>
+        private void KeepReport(ReportForm report, string text)
+        {
+            string title = report.Text;
+            ToolStripMenuItem entry = new ToolStripMenuItem(DateTime.Now.ToString("T") + " " + title.Replace("&", "&&"), null, (sender, e) =>
+            {
+                if (report.IsDisposed)
+                {
+                    report = ShowReport(title, text);
+                    return;
+                }
+                if (report.WindowState == FormWindowState.Minimized)
+                    report.WindowState = FormWindowState.Normal;
+                report.Activate();
+            });
+            reportsMenu.DropDownItems.Insert(0, entry);
+            if (reportsMenu.DropDownItems.Count > MaxReports)
+            {
+                ToolStripItem oldest = reportsMenu.DropDownItems[MaxReports];
+                reportsMenu.DropDownItems.Remove(oldest);
+                oldest.Dispose();
+            }
+            reportsMenu.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -106,7 +149,8 @@
         public bool LigneVContains(string s) => ligneVColumns?.Columns.Contains(s) == true;
 
         /// <summary>
-        /// A payment terminal's report (its values, then its rows) in a window of its own; the
+        /// A payment terminal's report (its values, then its rows) in a window of its own, which
+        /// the Reports menu can open again; the
         /// report layout named is the report engine's, which this host doesn't have.
         /// </summary>
         public void PayTermReport(DataTable data, Dictionary<string, object> values, string reportName)
@@ -116,9 +160,8 @@
                 text.AppendLine(value.Key + ": " + value.Value);
             foreach (DataRow row in data.Rows)
                 text.AppendLine(string.Join("\r\n", row.ItemArray));
-            var report = new Form { Text = reportName, ClientSize = new Size(420, 480) };
-            report.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), Text = text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n") });
-            report.Show(this);
+            string reportText = text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            KeepReport(ShowReport(reportName, reportText), reportText);
         }
 
         public string AskString(string message, string defaultValue) => Api.AskString(message, defaultValue);
@@ -126,6 +169,77 @@
         public string FieldsListForSelectNoMemoNoBytes(string module) => "*";
         public DataTable InfoCollationLength(string table) => null;
         public void ChangeIifLangue(ref string text_d, ref string text_e, ref string text_n, ref string text_f) { }
+    }
+
+    /// <summary>
+    /// The window of a payment terminal's report: its text, which can be printed or saved.
+    /// </summary>
+    internal class ReportForm : Form
+    {
+        private readonly TextBox textBox;
+        private readonly Action<string> notify;
+
+        public ReportForm(string title, string text, Action<string> notify)
+        {
+            this.notify = notify;
+            Text = title;
+            ClientSize = new Size(420, 480);
+            textBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), Text = text };
+            Controls.Add(textBox);
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(new ToolStripMenuItem(Api.Iif_langue(Api.ApiLangue, "Print...", "Afdrukken...", "Imprimer..."), null, Print) { ShortcutKeys = Keys.Control | Keys.P });
+            menu.Items.Add(new ToolStripMenuItem(Api.Iif_langue(Api.ApiLangue, "Save as...", "Opslaan als...", "Enregistrer sous..."), null, Save) { ShortcutKeys = Keys.Control | Keys.S });
+            Controls.Add(menu);
+            MainMenuStrip = menu;
+        }
+
+        private void Print(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument { DocumentName = Text })
+            using (PrintDialog dialog = new PrintDialog { Document = document, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // without the last line break, which could ask for an empty page
+                string remaining = textBox.Text.TrimEnd();
+                document.PrintPage += (s, page) =>
+                {
+                    page.Graphics.MeasureString(remaining, textBox.Font, page.MarginBounds.Size, StringFormat.GenericTypographic, out int fitted, out _);
+                    page.Graphics.DrawString(remaining.Substring(0, fitted), textBox.Font, Brushes.Black, page.MarginBounds, StringFormat.GenericTypographic);
+                    remaining = remaining.Substring(fitted);
+                    page.HasMorePages = fitted > 0 && remaining.Length > 0;
+                };
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex) when (ex is InvalidPrinterException || ex is System.ComponentModel.Win32Exception)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        private void Save(object sender, EventArgs e)
+        {
+            string fileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = fileName, DefaultExt = "txt", Filter = "*.txt|*.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox.Text, System.Text.Encoding.UTF8);
+                    notify(Api.Iif_langue(Api.ApiLangue, "Report saved", "Rapport opgeslagen", "Rapport enregistré") + ": " + dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        private void ShowError(Exception ex) => MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
